Simplify how MaterialItem works out and shows the owned amount. Today the same decisions are written out more than once: the comparison with the needed count appears twice, each fragment lookup tests its result for null twice, the "nothing found" slot is spelled out in three places, and the blank state is repeated in MakeEmpty. The needed count is also held in a field although it only matters while Set runs. Each rule should be stated once, so a later change cannot update one copy and miss another. Labels, Enough, m_Slot and the public members must behave exactly as now.

Set stores the id and the needed count, then calls Init, which draws the holder and calls InitNum. InitNum does the real work: it picks a bag by item type, fills m_Slot and count, and then sets Enough and the label. Nothing here gives a wrong result. The trouble is that small rules are repeated, and the copies have to be kept in step by hand.

The clearest case is the end of InitNum. Enough receives count >= m_NeddCount, and the very next statement evaluates the same comparison again to choose between tE1MyBagNum and tE2MyBagNum. If someone changes what "enough" means in one of them, the label and the flag disagree. I want the comparison made once, with the text key chosen from Enough. The two string.Format calls differ only in that key, so they collapse into one call with the same arguments in the same order.

The fragment branches have a similar problem. The equipment branch asks whether equip is null once for the slot and again for the count, and the card branch does the same with card. The value -1 for "no slot" is therefore written in both branches, and a third time where the id is missing from ItemData. I prefer to start InitNum with count at 0 and m_Slot at -1, and let a branch overwrite both only when it finds an entry. The bank branch still assigns both values unconditionally, so whatever it gets for an absent item passes through as before.

I consider moving the whole lookup into its own method that returns the count. It would have to set m_Slot as a side effect or hand back two values, and it would move a lot of code without removing any more repetition. A shared helper for equipment and cards is also tempting, but EquipmentInfo and CardInfo would need a common base type for that, and I have no basis for assuming one. Keeping the branches where they are and giving them common starting values is the smaller step.

The needed count does not need to be a field. Set receives it, InitNum consumes it straight away, and it plays no part after that. Passing it as a parameter makes that lifetime obvious and gets rid of m_NeddCount. The field is private, so Material01Item cannot depend on it. Init then has nothing left to do except draw the holder and forward the count, so its body belongs directly in Set. The order stays: id first, then the holder, then the number. The header comment says Set stores the id and count, which stops being true, so it has to be corrected as well.

The blank state is the last duplicate. The missing-id path and MakeEmpty both set Enough to false and empty the label. One private method can hold that pair. It must not touch m_Slot, because MakeEmpty leaves the slot alone today while the missing-id path sets it to -1. Whether MakeEmpty ought to reset the slot is a fair question, but answering it would change what a caller reads afterwards, so it stays out of this work and the new method's comment says who owns the slot.

Take a bank item with 3 owned and 5 needed. Under the present lines the comparison is false twice, so Enough is false and the label uses tE2MyBagNum with 3 and 5. Under the new lines it is evaluated once, Enough is false, the key is tE2MyBagNum, and the arguments are again 3 and 5. With 5 owned, both versions give Enough true and tE1MyBagNum with 5 and 5.

Now take an item of type 13 whose equipment lookup returns null, with 2 needed. At present both conditionals fall to their second value, giving slot -1 and count 0, then Enough false and tE2MyBagNum with 0 and 2. In the new form the starting values simply survive and the outcome is identical. If the needed count is 0, then 0 >= 0 holds and Enough is true in both, so a missing entry must not be turned into an automatic failure.

One ordering detail differs: m_Slot becomes -1 before the bag lookup runs instead of being assigned only after it. The lookups are given just the id, so probably nothing reads the slot in between. Material01Item overrides Set and MakeEmpty and calls the base versions, and Panel_StrengthEquipment keeps a list of MaterialItem; both signatures keep their shape, so neither needs to follow.

Tests should pin the flag, slot and label together for every path: an id missing from ItemData, a found and an absent entry for equipment and for cards, and a bank item just below, at and above the needed count. Reusing one slot matters most: after Set finds an item, a second Set with an absent fragment must leave -1 and not the earlier slot. A further case should confirm that MakeEmpty clears Enough and the label and leaves m_Slot at its previous value.

@@ -1,6 +1,6 @@
 /*
  * Shows one required material and whether the player owns enough of it. Set stores the needed id
- * and count, draws the item, then counts what the player owns. Equipment and card types count
+ * and draws the item, then counts what the player owns. Equipment and card types count
  * fragments from their bags, and all other items count from the bank bag. Enough and m_Slot record
  * the result for the code that uses this slot.
  */
@@ -13,7 +13,6 @@
     [SerializeField]
     protected BagShowItem       m_ItemHolder;
 
-    private int                 m_NeddCount;
     /// <summary>
     /// Bag slot of the owned material, or -1 when it was not found.
     /// </summary>
@@ -35,42 +34,42 @@
     public virtual void Set(int iNeedId, int iNeedCount)
     {
         m_NeedID = iNeedId;
-        m_NeddCount = iNeedCount;
-        Init();
-    }
-
-    private void Init()
-    {
         // The holder shows the item with a count of 0; the owned amount appears in m_MaterialNum
         // instead.
         m_ItemHolder.Set(m_NeedID, 0);
-        InitNum();
+        InitNum(iNeedCount);
     }
 
-    private void InitNum()
+    private void InitNum(int iNeedCount)
     {
+        // The slot and count stay at "not found" unless a lookup below finds the item.
         int count = 0;
+        m_Slot = -1;
         // 卡牌、装备碎片不放在背包里.
         if (!DataManager.Instance.ItemData.ContainsKey(m_NeedID))
         {
             // Ids missing from ItemData leave an empty label, no slot and Enough false.
-            Enough = false;
-            m_Slot = -1;
-            m_MaterialNum.text = string.Empty;
+            ClearNum();
             return;
         }
         UseItemData data = DataManager.Instance.ItemData[m_NeedID];
         if (data.ItemType == 13 || data.ItemType == 12) // 装备
         {
             EquipmentInfo equip = PlayerInfoDataTool.GetEquipmentBag(m_NeedID);
-            m_Slot = equip != null ? equip.bagSlot : -1;
-            count = equip != null ? equip.FragmentCount : 0;
+            if (equip != null)
+            {
+                m_Slot = equip.bagSlot;
+                count = equip.FragmentCount;
+            }
         }
         else if (data.ItemType == 16 || data.ItemType == 1)// 卡牌
         {
             CardInfo card = PlayerInfoDataTool.GetCardBag(m_NeedID);
-            m_Slot = card != null ? card.bagSlot : -1;
-            count = card != null ? card.FragmentCount : 0;
+            if (card != null)
+            {
+                m_Slot = card.bagSlot;
+                count = card.FragmentCount;
+            }
         }
         else
         {
@@ -79,24 +78,26 @@
         }
         // Example: needing 5 and owning 3 gives Enough false and uses the tE2MyBagNum text with 3
         // and 5; owning 5 or more uses tE1MyBagNum.
-        Enough = count >= m_NeddCount;
-        if (count >= m_NeddCount)
-        {
-            m_MaterialNum.text = string.Format(StringLoc.Loc("tE1MyBagNum"),count,m_NeddCount);
-        }
-        else
-        {
-            m_MaterialNum.text = string.Format(StringLoc.Loc("tE2MyBagNum"), count, m_NeddCount);
-        }
+        Enough = count >= iNeedCount;
+        string textKey = Enough ? "tE1MyBagNum" : "tE2MyBagNum";
+        m_MaterialNum.text = string.Format(StringLoc.Loc(textKey), count, iNeedCount);
     }
 
 
 
     public virtual void MakeEmpty()
     {
+        ClearNum();
+        m_ItemHolder.MakeEmpty();
+    }
+
+    /// <summary>
+    /// Empties the label and sets Enough to false. m_Slot is left to the caller.
+    /// </summary>
+    private void ClearNum()
+    {
         Enough = false;
         m_MaterialNum.text = string.Empty;
-        m_ItemHolder.MakeEmpty();
     }
 
     public bool IsEmpty()
